The address definition form fails quietly when its caller passes bad input. If a required key is missing from the dictionary given to `tip`, the form throws a bare missing-key exception, and older frameworks do not say which key it was. An edit whose stored price matches none of the eleven choices falls back to "--" without any sign. An unknown `type` value leads to an empty statement being sent to the database. The form should trace each of these cases, plus the statement it runs, so problems can be traced to their cause. Behaviour and exceptions must stay as they are.

Today `tip` reads `type`, `table` and `TXT` straight from the dictionary. It then reads `ownTable`/`ownId` for "new", or `id`, `code`, `name`, `old_name` and `price` for "edit". Each access goes through the indexer, so a missing key throws at once. On older frameworks the exception does not name the key. The caller builds `tipler` by hand, so a typo or a forgotten entry there leaves the person debugging with a stack trace and no hint of which of the eight or so keys was absent.

The other silent paths are in the same method and in `btnSave_Click`. The price loop compares each `ComboboxItem.Value` with `tipler["price"]`, and when nothing matches the combo stays on index 0. A stored value like "price_12", or an empty column, is then shown as "--". On the next save "price_0" is written back, and nothing says this happened. A `type` other than "new" or "edit" skips both branches in `tip`. In `btnSave_Click` it also skips both branches, so `sql` stays `string.Empty` and `db.insert("")` is still called.

I want diagnostics, not new behaviour. So every exception, selection and database call stays the same, and I only add output. `System.Diagnostics.Trace` is in the standard library and is already routed to the debug output by default. Listeners can be attached in configuration without touching this form. That makes it a better fit than message boxes, which would change what the user sees, or than throwing earlier, which would change the exception callers get. I add the `System.Diagnostics` import for it.

For missing keys I add a small private helper, `logMissingKeys`. It takes the dictionary and the required key names, collects those that `ContainsKey` reports absent, and writes one `Trace.TraceError` line listing them. It never throws on its own. The indexer access that follows still raises the same exception as before. I call it once for the common keys before `type` is read, then once inside each branch for that branch's keys. That way the list matches what the comment above `tip` says each mode needs. If `tipler` itself is null, `ContainsKey` throws a null reference, which is the same kind of exception the old first indexer access gave. I also add an `else` branch to `tip` that warns about an unknown `type`.

In the price loop I track whether any item matched. If none did, I emit a warning with `table`, `id` and the raw price, and I amend the comment to say a warning is traced. By then `tipler["price"].ToString()` has already run eleven times, so a null price would have thrown exactly as it does now, before the warning is reached.

In `btnSave_Click`, just before `db.insert(sql)`, I warn when `sql.Length == 0` and then write the statement itself with `type` and `table`. The values there are the escaped ones, so the trace shows the statement exactly as the database receives it. `type` may be null if `tip` was never called, but string concatenation copes with that. The call to `db.insert` and the later `reloadComboData` call are untouched.

Take an edit call with `type` "edit", `table` "street", `id` "5" and `price` "price_12". Today the form opens with "--" selected and says nothing. After the change it opens the same way, and a warning reads "yeniAdresForm.tip: price 'price_12' matches no choice for street id 5, keeping '--'". Now take a "new" call that forgets `ownId`. Today it throws the missing-key exception. After the change it throws the same exception, just after an error line "yeniAdresForm.tip: missing key(s): ownId".

A test can attach a listener to `Trace.Listeners` and open the form through `adresler` the way the UI tests already do. It should check three things: an unknown price leaves `cmbPrice.SelectedIndex` at 0 and produces the warning, a dictionary without `ownId` still throws while the error names `ownId`, and a normal save writes exactly one statement line and no empty-statement warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -39,6 +40,7 @@
         /// </summary>
         public void tip(Dictionary<string, object> tipler)
         {
+            logMissingKeys(tipler, "type", "table", "TXT");
             type = tipler["type"].ToString();
             table = tipler["table"].ToString();
             this.Text = tipler["TXT"] + ((type == "new") ? " Ekle" : " Düzenle");
@@ -48,23 +50,35 @@
 
             if (type == "new")
             {
+                logMissingKeys(tipler, "ownTable", "ownId");
                 ownTable = tipler["ownTable"].ToString();
                 ownId = tipler["ownId"].ToString();
             }
             else if (type == "edit")
             {
+                logMissingKeys(tipler, "id", "code", "name", "old_name", "price");
                 id = tipler["id"].ToString();
                 txtCode.Text = tipler["code"].ToString();
                 txtName.Text = tipler["name"].ToString();
                 txtOldName.Text = tipler["old_name"].ToString();
+                bool priceFound = false;
                 foreach (ComboboxItem cb in cmbPrice.Items)
                 {
-                    // If no value matches, the selection stays on "--".
+                    // If no value matches, the selection stays on "--" and a warning is traced.
                     if (cb.Value.ToString() == tipler["price"].ToString())
                     {
                         cmbPrice.SelectedItem = cb;
+                        priceFound = true;
                     }
                 }
+                if (!priceFound)
+                {
+                    Trace.TraceWarning("yeniAdresForm.tip: price '" + tipler["price"] + "' matches no choice for " + table + " id " + id + ", keeping '--'");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("yeniAdresForm.tip: unknown type '" + type + "' for table " + table);
             }
         }
 
@@ -107,6 +121,11 @@
                 }
                 sql += " WHERE id=" + id;
             }
+            if (sql.Length == 0)
+            {
+                Trace.TraceWarning("yeniAdresForm: unknown type '" + type + "', sending an empty statement for table " + table);
+            }
+            Trace.WriteLine("yeniAdresForm " + type + " " + table + ": " + sql);
             db.insert(sql);
 
             //adresler cadde listesinde eski adı "eski ad - ad" olarak gösterir
@@ -124,5 +143,25 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Traces every required key that tipler lacks, so the exception thrown by the following
+        /// lookup can be tied to the caller's dictionary. It does not throw by itself.
+        /// </summary>
+        private void logMissingKeys(Dictionary<string, object> tipler, params string[] keys)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!tipler.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceError("yeniAdresForm.tip: missing key(s): " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
